The validation tests only ever damage the data of the first entry in an archive, and the central directory edits also touch only the first header. A validator that stopped after one entry, or a repair that fixed only one, would pass them. The tests should be able to damage any entry, and should pin that data and header errors are reported wherever they sit, that errors in several entries are reported together, and that one repair clears them while leaving undamaged entries' text alone. Existing single-file uses of the Python ZIP helper must keep working.

The weakness is in how damage gets placed. FlipData computes its position as 30 plus the name and extra-field lengths read at fixed offsets 26 and 28, and takes the size from offset 18. All of those count from byte 0 of the file, so the only data it can ever reach is that of the entry whose local header opens the archive.

The central header test has the same limit. It reads offset 16 of the end record, uses the result as cd, and changes bytes at cd + 10 and cd + 46. That is the first header of the directory and never a later one. A comparison loop that ran once and quit would satisfy those assertions as well as a correct one does.

I consider this worth closing because validating an archive means visiting all its entries, and repair has to do the same. Nothing in the present damage helpers can tell a full walk from a single step. Whether the service really walks everything is probably already true, but the tests should say so themselves.

The natural way to address an entry is the central directory. CentralHeader starts from the same end record the header test already uses, then steps over each header by 46 bytes plus the name, extra and comment lengths at offsets 28, 30 and 32. With a nine-byte name and no extra field or comment, one step is 55 bytes.

I could instead walk the local headers from byte 0, adding each header and its compressed size. That breaks down when an entry keeps its sizes in a data descriptor, because the local size may then be zero. The directory carries the final size at offset 20 and the local header's position at offset 42, so it is the sturdier guide, and it also serves the header test directly.

A wrong index should fail plainly rather than damage some random byte. CentralHeader therefore asserts the signature 0x02014b50 at the place it lands on. Asking for one entry beyond the last arrives at the end record in these archives, whose signature differs, so the test stops there with a clear mismatch instead of carrying on with nonsense offsets.

One assumption carries over: the end record is taken as the last 22 bytes. An archive with a comment or with trailing junk does not fit that, so a copy that needs both kinds of damage has to have its data flipped before the junk goes on. I keep the assumption because the header test already rests on it, and searching backwards for the record would add code these cases do not need.

FlipData is passed as a method group where an Action over a byte list is expected. An optional parameter would not convert to that delegate, so I keep the one-argument form and let it forward to a two-argument overload with entry 0. For an archive whose first directory entry is also the first in the file, which is probably the case for the saved package, it hits the same byte as before.

For the multi-entry cases I prefer stored text over a saved package. In a deflated stream a flipped byte may break decompression itself, and what gets reported then could depend on the decoder. With stored data the outcome is simply a wrong checksum, and the text can be searched for in the raw bytes afterwards. The three texts differ in content and length, so a mix-up between entries shows.

That requires PythonZip to take several files. I know that another test class calls it with a single string, so the string form stays with the same optional stored argument and forwards to an array form. The zipfile command line accepts several sources after the archive name, and the stored script loops over its remaining arguments. Its with block also closes the archive explicitly, which the present one-liner leaves to object cleanup.

Take the three-text archive and its first text, "the first text in the archive", 29 characters long. The middle index is 14, a space, and 0x20 XOR 0x55 is 0x75, so the stored bytes become "the first textuin the archive". Under the present lines this is the only one of the three that could be hit, whatever the test wants. The second and third texts are out of reach.

Under the new lines entry 1 is reachable too. "the second text is a little longer" has 34 characters, index 17 is the s of "is", and the flip turns it into an ampersand. The copy must report exactly the CRC bit, nothing for the structure target, and the CRC bit again for the entry-data target. After repair it must report 0, with the flipped second text and the untouched first and third all still present. Repair fixes the checksum and does not restore the text, which the stored-entry test already pins for a single file.

Several damaged entries need their own case. Flipping the first and last together must still give just the CRC bit, since the result is a mask and not a count, and a single repair has to clear both. Flipping the first entry while altering the last central name must give the CRC bit and the file name bit together. That separates a search that gathers across entries from one that gives up at the first bad one.

The header test gets the same treatment for every entry of the stored archive. Setting the method to 0 would change nothing there, because the entries are already stored, so the value has to be 8. As in the existing case, the method edit is checked against the structure target only, which keeps the data out of the question. The expected text after a flip also moves into a small shared helper, so the single-file test and the new ones cannot drift apart on what a flip does. These expectations rest on the service treating all entries alike, which still has to be checked by running them.

@@ -2,6 +2,8 @@
  * Checks ValidationService on ZIP packages. A sound package is saved, then copies are damaged at
  * known offsets of the ZIP format. Each copy must report the expected error bits and then validate
  * cleanly after RepairZipFile. Errors returns the bitmask for a chosen strategy and target.
+ * CentralHeader finds any entry by its place in the central directory, so that FlipData and the
+ * header edits can damage later entries as well as the first.
  * PythonZip and an inline python3 script write plain ZIP files with another writer.
  */
 using System.Diagnostics;
@@ -43,17 +45,70 @@
     return path;
   }
 
+  // The offset of an entry's central header, with entries counted from 0 in directory order.
+  static int CentralHeader(List<byte> b, int entry) {
+    byte[] bytes = b.ToArray();
+    // The end record is taken as the last 22 bytes, and its offset 16 gives where the central
+    // directory starts.
+    int at = BitConverter.ToInt32(bytes, bytes.Length - 22 + 16);
+    // A central header is 46 bytes, then the name, extra field and comment, whose lengths are at
+    // offsets 28, 30 and 32.
+    for (; entry > 0; entry--)
+      at += 46 + BitConverter.ToUInt16(bytes, at + 28) + BitConverter.ToUInt16(bytes, at + 30)
+          + BitConverter.ToUInt16(bytes, at + 32);
+    // The signature of a central header. An entry past the last one fails here.
+    Assert.Equal(0x02014b50, BitConverter.ToInt32(bytes, at));
+    return at;
+  }
+
   // Flips a byte in the middle of the first entry's data.
-  static void FlipData(List<byte> b) {
+  static void FlipData(List<byte> b) => FlipData(b, 0);
+
+  // Flips a byte in the middle of the data of the given entry.
+  static void FlipData(List<byte> b, int entry) {
+    // Offset 20 of the central header holds the compressed size, and offset 42 the position of the
+    // local file header.
+    int header = CentralHeader(b, entry);
+    int size = BitConverter.ToInt32(b.ToArray(), header + 20);
+    int local = BitConverter.ToInt32(b.ToArray(), header + 42);
     // The local file header is 30 bytes, with the name and extra-field lengths at offsets 26 and
-    // 28, so the data starts after both. Offset 18 holds the compressed size.
-    int data = 30 + b[26] + (b[27] << 8) + b[28] + (b[29] << 8);
-    int size = BitConverter.ToInt32(b.ToArray(), 18);
+    // 28, so the data starts after both.
+    int data = local + 30 + b[local + 26] + (b[local + 27] << 8) + b[local + 28] + (b[local + 29] << 8);
     // XOR with 0x55 always changes the byte, so the stored CRC no longer matches.
     b[data + size / 2] ^= 0x55;
   }
 
   static void AppendJunk(List<byte> b) => b.AddRange("junk after the end"u8.ToArray());
+
+  // What FlipData makes of a text that is stored uncompressed.
+  static string FlippedText(string text) {
+    char[] chars = text.ToCharArray();
+    chars[text.Length / 2] ^= (char)0x55;
+    return new string(chars);
+  }
+
+  static readonly string[] Texts = {
+    "the first text in the archive", "the second text is a little longer", "the third text ends it",
+  };
+
+  // A plain ZIP with one stored entry for each of Texts, in that order.
+  static string TextsZip() {
+    var files = new string[Texts.Length];
+    for (int i = 0; i < files.Length; i++) {
+      files[i] = PackageTests.TempPath($"part{i}.txt");
+      File.WriteAllText(files[i], Texts[i]);
+    }
+    return PythonZip(files, stored: true);
+  }
+
+  // Repairs the copy, which must keep every text, flipped only in the entries named.
+  static void RepairKeepsTexts(string path, params int[] flipped) {
+    Assert.True(ValidationService.RepairZipFile(new PackageFile(path)));
+    Assert.Equal(0u, Errors(path));
+    string bytes = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(path));
+    for (int i = 0; i < Texts.Length; i++)
+      Assert.Contains(flipped.Contains(i) ? FlippedText(Texts[i]) : Texts[i], bytes);
+  }
 
   [Fact]
   public void DamagedCopiesAreNamedAndRepaired() {
@@ -94,10 +149,7 @@
   [Fact]
   public void CentralHeaderEditsAreMismatches() {
     string sound = SavedPackage();
-    // The end record is taken as the last 22 bytes, and its offset 16 gives where the central
-    // directory starts.
-    int central = File.ReadAllBytes(sound).Length - 22;
-    int cd = BitConverter.ToInt32(File.ReadAllBytes(sound), central + 16);
+    int cd = CentralHeader(File.ReadAllBytes(sound).ToList(), 0);
     // Offset 10 of a central header is the compression method, here set to 0, which means stored.
     string method = Damaged(sound, "method.adp", b => b[cd + 10] = 0);
     Assert.Equal((uint)teZipValidationErrorCodes.eLocalCentralCompressionMethodMismatch, Errors(method, target: teValidationTarget.eZIPStructure));
@@ -106,6 +158,43 @@
     Assert.Equal((uint)teZipValidationErrorCodes.eLocalCentralFileNameCharactorsMismatch, Errors(name));
     Assert.True(ValidationService.RepairZipFile(new PackageFile(name)));
     Assert.NotNull(PackageTests.Load(name).findComponentByName("Level 1", "Floor"));
+
+    // Every entry is compared, not only the first. These entries are stored, so the method is set
+    // to 8, which means deflated.
+    string zip = TextsZip();
+    for (int entry = 0; entry < Texts.Length; entry++) {
+      string deflated = Damaged(zip, $"method{entry}.zip", b => b[CentralHeader(b, entry) + 10] = 8);
+      Assert.Equal((uint)teZipValidationErrorCodes.eLocalCentralCompressionMethodMismatch, Errors(deflated, target: teValidationTarget.eZIPStructure));
+      string renamed = Damaged(zip, $"name{entry}.zip", b => b[CentralHeader(b, entry) + 46] ^= 0x20);
+      Assert.Equal((uint)teZipValidationErrorCodes.eLocalCentralFileNameCharactorsMismatch, Errors(renamed));
+    }
+  }
+
+  [Fact]
+  public void DamageInAnyEntryIsFoundAndRepaired() {
+    string zip = TextsZip();
+    Assert.Equal(0u, Errors(zip));
+    for (int entry = 0; entry < Texts.Length; entry++) {
+      string flipped = Damaged(zip, $"flipped{entry}.zip", b => FlipData(b, entry));
+      Assert.Equal((uint)CRC, Errors(flipped));
+      Assert.Equal(0u, Errors(flipped, target: teValidationTarget.eZIPStructure));
+      Assert.Equal((uint)CRC, Errors(flipped, target: teValidationTarget.eZIPEntryData));
+      RepairKeepsTexts(flipped, entry);
+    }
+  }
+
+  [Fact]
+  public void ErrorsOfSeveralEntriesAreReportedTogether() {
+    string zip = TextsZip();
+    int last = Texts.Length - 1;
+    // The same error in two entries is one bit, and one repair mends both.
+    string two = Damaged(zip, "two.zip", b => { FlipData(b, 0); FlipData(b, last); });
+    Assert.Equal((uint)CRC, Errors(two));
+    RepairKeepsTexts(two, 0, last);
+    // Different errors in different entries are both in the mask.
+    string mixed = Damaged(zip, "mixed.zip", b => { FlipData(b, 0); b[CentralHeader(b, last) + 46] ^= 0x20; });
+    Assert.Equal((uint)(CRC | teZipValidationErrorCodes.eLocalCentralFileNameCharactorsMismatch), Errors(mixed));
+    RepairKeepsTexts(mixed, 0);
   }
 
   [Fact]
@@ -123,9 +212,7 @@
     Assert.Equal(0u, Errors(flipped));
     // Repair gives the data a matching CRC but does not restore it. The flipped character is still
     // in the file, found by reading the bytes as Latin-1 so each byte maps to one char.
-    char[] kept = plain.ToCharArray();
-    kept[plain.Length / 2] ^= (char)0x55;
-    Assert.Contains(new string(kept), System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(flipped)));
+    Assert.Contains(FlippedText(plain), System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(flipped)));
 
     // Written to a stream: data descriptors, the first entry's with ZIP64 sizes.
     string streamed = PackageTests.TempPath("streamed.zip");
@@ -143,13 +230,17 @@
   }
 
   // A plain ZIP of one file, deflated by `python3 -m zipfile -c`, or stored.
-  internal static string PythonZip(string file, bool stored = false) {
+  internal static string PythonZip(string file, bool stored = false) => PythonZip(new[] { file }, stored);
+
+  // The same for several files, whose entries keep the given order.
+  internal static string PythonZip(string[] files, bool stored = false) {
     string zip = PackageTests.TempPath("plain.zip");
     // The stored form calls ZipFile.write with its default stored compression, and the other form
-    // runs the zipfile command-line tool.
-    string[] args = stored ? new[] { "-c", "import sys, zipfile; zipfile.ZipFile(sys.argv[1], 'w').write(sys.argv[2])", zip, file }
-        : new[] { "-m", "zipfile", "-c", zip, file };
-    var run = Process.Start(new ProcessStartInfo("python3", args));
+    // runs the zipfile command-line tool. Both take the files as the last arguments.
+    string[] args = stored ? new[] { "-c", "import sys, zipfile\n" +
+        "with zipfile.ZipFile(sys.argv[1], 'w') as z:\n  for file in sys.argv[2:]: z.write(file)\n", zip }
+        : new[] { "-m", "zipfile", "-c", zip };
+    var run = Process.Start(new ProcessStartInfo("python3", args.Concat(files)));
     run.WaitForExit();
     // A failed python3 run fails the test here rather than later, on a missing file.
     Assert.Equal(0, run.ExitCode);
